The analysis form makes several decisions without leaving any trace of them. When one of the four option radios takes over, nothing records which one it was, what state the group was in, or whether `isApplying` was set. When a keyword entry is picked, the choices in `detailPanel` may be replaced or left alone, and the case where they are left alone is completely silent. Someone diagnosing a wrong option or a stale choice list has nothing to go on. We want these decisions reported through standard .NET tracing under the name `AnalysisForm`, off by default, without entry text, and with form behaviour unchanged.

The form holds two pieces of logic whose results show on screen but whose causes do not. One is the group of four radios, where `ResetSelectionStates`, `UpdateCheckStates`, `SyncCheckBoxStates` and `RefreshCheckStates` each test their own radio and clear the others. The other is `ApplyAlignmentSettings`, which decides what `detailPanel` offers. Neither writes anything anywhere, so a wrong outcome can only be studied by catching it live in a debugger.

The radio group is awkward to reason about because a radio can become checked in more than one way. The file header says the include, sort, group and total inputs check their matching radio unless `isApplying` is set, and a user can presumably click a radio directly as well. By the time a handler clears the others, the earlier state is gone. What I want recorded is the radio that triggered the handler, all four states as the handler found them, and the value of `isApplying` at that moment.

`ApplyAlignmentSettings` has a sharper gap. It returns early when `keywordText` has no selected entry, it narrows `detailPanel` to one choice when the text matches, and it refills four choices when `keywordBox` has fewer than 8 items. There is a fourth outcome that nobody wrote down: the text does not match and `keywordBox` has 8 or more items. Then neither branch runs and `detailPanel` keeps whatever it had, including a single choice left over from an earlier match. That may be intended, so I leave the condition alone, but it should at least be visible.

An example makes this concrete. Say `keywordText` has index 2 selected with a text that does not match, `keywordBox` holds 8 items and `detailPanel` holds 1. Today the method ends with no effect and no sign that it ran. With the new code the effect is the same, but with tracing at Information level there is a line saying the choices were kept because `keywordBox` has 8 or more items, with index=2, items=8, and `detailPanel` at 1 before and 1 after. With 7 items instead, the list is refilled as it is now, and the line reports 1 before and 4 after.

For the radios, suppose `flagTen` is checked and `altOptionOneRadio` then becomes checked, with both still on when `ResetSelectionStates` runs. At present `flagTen` is simply cleared. The new line names `ResetSelectionStates` and `altOptionOneRadio`, and shows `altOptionOneRadio` and `flagTen` as True and the other two as False, along with `isApplying`. If the platform has already unchecked `flagTen` because the radios share a container, the line shows False there, which is itself a useful thing to learn.

I choose a `TraceSource` over the static `Trace` methods because its level is Off until somebody sets it. The static methods would write to every listener from the first run, which is a difference users of the program did not ask for. A named source can be raised on its own, through the usual diagnostics configuration where the runtime reads it. A message box or a log file of our own would either interrupt the form or bring questions about paths and clean-up that two small decisions do not justify.

I use two levels. A radio taking over, a refill of the choices and the silent keep are Information, because those are the events someone searches for. A handler that finds its radio unchecked, and a call with no keyword selected, are Verbose. Clearing a checked radio probably raises that radio's own handler in turn, so at Information level those follow-up calls would only bury the line that matters, while at Verbose they show the nesting in order.

Placement matters for the radio lines. Each trace call sits before the `if`, so it sees the group before anything is cleared, and it covers both the checked and the unchecked case with one call. Putting it after the clearing would report the same tidy result every time. The price is one more read of the radio's checked state per event, which has no effect on the form.

For the choices I take the `detailPanel` item count at the top of the method and let the trace helper read it again at the end, since only the pair shows whether anything really changed. A refill from 4 to 4 and a narrowing from 4 to 1 look very different in that form. Both helpers ask the source whether the level is wanted before they collect the remaining values, so with tracing off nothing is formatted.

The lines carry positions, counts and flags only. The keyword text may be something the user entered, and trace output tends to be passed around, so I do not write it. The index in `keywordText` is enough to find the entry again on the same data. Handler and radio names are plain string literals, so a later rename has to update them by hand, and I accept that for a diagnostic message.

Some limits are worth stating. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the normal project default but should be checked for the release build. A listener that throws would surface inside these handlers, though only once somebody has raised the level. The header comment also needs a sentence about the source, because its name is what a maintainer has to know to switch it on.

A test should attach a listener to the source and pin three things. At the default level nothing arrives. At Information, a non-matching selection with 8 items in `keywordBox` gives exactly one line for that method and leaves `detailPanel` untouched, while 7 items gives four choices. When a radio takes over, the line shows the state before clearing, and afterwards only that radio is checked, just as now.

@@ -4,9 +4,11 @@
  * colours, and the alignment check box decides which half is green. The change and validation
  * handlers for the include, sort, group and total inputs check their matching radio unless
  * `isApplying` is set. The four Reset, Update, Sync and Refresh handlers then clear the other
- * three radios, so only one stays checked.
+ * three radios, so only one stays checked. Those four handlers and the code that fills the detail
+ * choices write their decisions to the "AnalysisForm" trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -110,15 +112,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ApplyAlignmentSettings(object sender, EventArgs e)
     {
+      // Taken before any change so the trace can show the count on both sides.
+      int previousCount = GetComboItemCount(GetComboItems(detailPanel));
+
       // Returns early when `keywordText` has no selected entry.
       if (GetListSelectedIndex(keywordText) <= -1)
+      {
+        TraceDetailChoices(TraceEventType.Verbose, "choices kept because no keyword is selected", previousCount);
         return;
+      }
 
       // Matching this text limits `detailPanel` to the single `Messages[419]` choice.
       if (StringEquality(GetControlText(keywordText), AnalyticsPanel.Messages[876]))
       {
         ClearComboItems(GetComboItems(detailPanel));
         AddComboItem(GetComboItems(detailPanel), AnalyticsPanel.Messages[419]);
+        TraceDetailChoices(TraceEventType.Information, "choices limited to one by the selected keyword", previousCount);
       }
       else if (GetComboItemCount(GetComboItems(keywordBox)) < 8)
       {
@@ -127,6 +136,12 @@
         AddComboItem(GetComboItems(detailPanel), AnalyticsPanel.Messages[419]);
         AddComboItem(GetComboItems(detailPanel), AnalyticsPanel.Messages[423]);
         AddComboItem(GetComboItems(detailPanel), AnalyticsPanel.Messages[424]);
+        TraceDetailChoices(TraceEventType.Information, "choices refilled with the full set", previousCount);
+      }
+      else
+      {
+        // `detailPanel` keeps its earlier choices here, even a single one left by a match.
+        TraceDetailChoices(TraceEventType.Information, "choices kept because keywordBox has 8 or more items", previousCount);
       }
     }
 
@@ -204,9 +219,56 @@
         SetRadioChecked(altOptionTwoRadio, true);
     }
 
+    // Silent until the "AnalysisForm" source is given a level. Information shows each radio that
+    // takes over and each decision about the detail choices. Verbose adds the calls that find
+    // nothing to do.
+    private static readonly TraceSource analysisTrace = new TraceSource("AnalysisForm");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TraceDetailChoices(TraceEventType level, string outcome, int previousCount)
+    {
+      if (!analysisTrace.Switch.ShouldTrace(level))
+        return;
+
+      // Only positions and counts are written, never the text of an entry.
+      analysisTrace.TraceEvent(
+        level,
+        0,
+        "ApplyAlignmentSettings: {0}. keywordText index={1}, keywordBox items={2}, detailPanel items before={3}, after={4}.",
+        outcome,
+        GetListSelectedIndex(keywordText),
+        GetComboItemCount(GetComboItems(keywordBox)),
+        previousCount,
+        GetComboItemCount(GetComboItems(detailPanel)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TraceOptionChange(string handler, string radioName, bool isChecked)
+    {
+      // A radio that is not checked clears nothing, so it is reported at the Verbose level only.
+      TraceEventType level = isChecked ? TraceEventType.Information : TraceEventType.Verbose;
+      if (!analysisTrace.Switch.ShouldTrace(level))
+        return;
+
+      // Called before the handler clears anything, so these are the states the handler found.
+      analysisTrace.TraceEvent(
+        level,
+        0,
+        "{0}: {1} {2}. Found altOptionOneRadio={3}, altOptionTwoRadio={4}, flagTen={5}, flagNine={6}, isApplying={7}.",
+        handler,
+        radioName,
+        isChecked ? "is checked, so the other three are cleared" : "is not checked, so nothing is cleared",
+        IsRadioChecked(altOptionOneRadio),
+        IsRadioChecked(altOptionTwoRadio),
+        IsRadioChecked(flagTen),
+        IsRadioChecked(flagNine),
+        isApplying);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ResetSelectionStates(object sender, EventArgs e)
     {
+      TraceOptionChange("ResetSelectionStates", "altOptionOneRadio", IsRadioChecked(altOptionOneRadio));
       // Acts only when the radio has become checked. When it is unchecked, the other three radios
       // are left as they are.
       if (IsRadioChecked(altOptionOneRadio))
@@ -220,6 +282,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateCheckStates(object sender, EventArgs e)
     {
+      TraceOptionChange("UpdateCheckStates", "altOptionTwoRadio", IsRadioChecked(altOptionTwoRadio));
       if (IsRadioChecked(altOptionTwoRadio))
       {
         SetRadioChecked(flagTen, false);
@@ -231,6 +294,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SyncCheckBoxStates(object sender, EventArgs e)
     {
+      TraceOptionChange("SyncCheckBoxStates", "flagTen", IsRadioChecked(flagTen));
       if (IsRadioChecked(flagTen))
       {
         SetRadioChecked(altOptionOneRadio, false);
@@ -242,6 +306,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RefreshCheckStates(object sender, EventArgs e)
     {
+      TraceOptionChange("RefreshCheckStates", "flagNine", IsRadioChecked(flagNine));
       if (IsRadioChecked(flagNine))
       {
         SetRadioChecked(flagTen, false);
